The import dialog never says how many questions an import would bring in. Its view model has only the all-selected and none-selected flags, so with a partial selection the user has to count rows, and untagged slides that will be skipped make that count misleading. The dialog should expose how many questions are on offer and how many of them would be imported, current whenever the selection, the untagged-slides option or the loaded test changes. Switching the untagged-slides option should also refresh the two flags, which currently keep their old values. What gets imported must not change.

The view model summarises the selection with two booleans, AllQuestionsSelected and AllQuestionsUnselected. They cover the two extremes and nothing between. If two rows out of three are ticked, both are false, and they would be equally false for one row out of three. Nothing bindable gives the actual number.

The number is also not simply the count of ticked rows. getSelectedQuestions skips a row that is not selected, and then skips one that is not configured unless _includeUntaggedSlides is on. A ticked but unconfigured row can therefore sit in the dialog and still be left behind. A view that counted ticks on its own would be wrong in exactly the case where the user most needs the figure.

There is a related gap in the IncludeUntaggedSlides setter. It stores the value and announces that one property, nothing more. Yet UpdateAllSelected skips unconfigured rows depending on the same option, so switching it changes which rows the flags are about. After a switch the flags describe the previous set of rows until something else calls UpdateAllSelected. Any count shown beside them would have the same fault, so I want to settle both together.

Take five rows, three configured and two not, with one of the unconfigured rows unticked and the option off. UpdateAllSelected looks at the three configured rows, all ticked, and AllQuestionsSelected is true. Now the option goes on. Under the present setter AllQuestionsSelected stays true although an unticked row now counts. With the setter calling UpdateAllSelected, it becomes false, and the figures go from 3 of 3 to 4 of 5.

For the figures I add two read-only properties, SelectedQuestionsCount and AvailableQuestionsCount. The first returns the Count of getSelectedQuestions rather than running a tally of its own. That method already decides which definitions are collected, so the displayed number and the collected list cannot drift apart. It builds a short list on each read, which is a fair price for a list the size of a test.

The alternative the class suggests is a pair of backing fields written through SetProperty, like the flags. That would mean two stored integers to recompute at every point where the rows change, and a forgotten point would leave a wrong number in place even for a fresh read. Computed getters are always right when read; the only thing that can be missed is the notification. I prefer that weaker failure.

AvailableQuestionsCount needs the rule about which rows take part, and that rule is already spelled twice: once in UpdateAllSelected through the IncludeUntaggedSlides property and once in getSelectedQuestions through the field. The two are equivalent, but a third spelling is one too many. I move it into _takesPartInImport, which returns true for a configured row or when the option is on, and both existing places ask it. Negating it gives the same condition as before, so the same rows are skipped.

Notification goes through a small helper, _raiseImportCounts, which announces both properties. UpdateAllSelected calls it after the flags, which also covers the option switch. The AllQuestionsSelected setter calls it once _selectAllQuestions has written every row, because announcing earlier would let a view read a half-updated selection. updateViewModel calls it next to the existing Questions announcement, so a newly loaded test shows its own figures. The import window creates this view model and then passes the definition and source flag to updateViewModel, so that last call is what gives the dialog its first real numbers.

In the AllQuestionsSelected setter I deliberately do not call UpdateAllSelected. When no row takes part, that method leaves both flags true, so setting the property to false on such a test would read back as true. Announcing only the counts leaves the setter's present result for the flags alone. The option setter is different: there the recalculation is precisely what is wanted, and UpdateAllSelected writes the backing fields directly, so no ticks are pushed back onto the rows.

The edge cases fall out of the rule. With no rows at all both figures are 0. With five unconfigured rows, all ticked, and the option off, the figures are 0 and 0, and switching the option on gives 5 and 5. Unticking everything gives 0 of however many rows are on offer. RaisePropertyChanged fires even when a figure has not moved; that is harmless, since a view simply reads the same number again. An import with nothing selected behaves as it does today, because I only report the zero and do not block on it.

Two things outside this class still have to be checked. Ticking a single row refreshes the counts only if UpdateAllSelected runs afterwards; the view probably triggers it already, since the flags depend on it in the same way. The view also needs somewhere to show the figures. I am adding no text here, because a phrase around the numbers would need a localized string, while bare integers let the view choose its own wording. Existing names and signatures stay, so the import window keeps working as it is.

A test should load a definition with configured and unconfigured questions and importFromPPT true, then check the counts with the option off and on. It should untick one unconfigured row, switch the option, and expect AllQuestionsSelected to follow without any explicit UpdateAllSelected call. It should also listen for change notifications of both counts after the select-all setter, after the option switch and after a second load. Finally, setting AllQuestionsSelected to false with no row taking part should still read back false, which pins down the choice not to recalculate the flags there.

@@ -70,6 +70,9 @@
             set
             {
                 SetProperty("IncludeUntaggedSlides", ref _includeUntaggedSlides, value);
+                // A different set of rows takes part now, so the summary flags and the counts
+                // have to be worked out again. The rows keep their own selection.
+                UpdateAllSelected();
             }
         }
 
@@ -82,6 +85,8 @@
                 // Overwrites IsSelected on every row, including unconfigured rows that are left
                 // out of the import.
                 _selectAllQuestions();
+                // Announced only after every row holds its new value.
+                _raiseImportCounts();
             }
         }
 
@@ -91,6 +96,34 @@
             set
             {
                 SetProperty("AllQuestionsUnselected", ref _allQuestionsUnselected, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of questions an import would bring in right now. It is taken from the same list
+        /// that ImportAction hands over, so selected rows that would be skipped are not counted.
+        /// </summary>
+        public int SelectedQuestionsCount
+        {
+            get { return getSelectedQuestions().Count; }
+        }
+
+        /// <summary>
+        /// Number of questions on offer, selected or not: the configured rows, or every row when
+        /// untagged slides are included.
+        /// </summary>
+        public int AvailableQuestionsCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TBImportQuestionViewModel q in Questions)
+                {
+                    if (_takesPartInImport(q))
+                        ++count;
+                }
+
+                return count;
             }
         }
 
@@ -182,7 +215,7 @@
 
            foreach (TBImportQuestionViewModel q in Questions)
             {
-                if(!q.IsConfigured && !IncludeUntaggedSlides)
+                if (!_takesPartInImport(q))
                     continue;
 
                  if (q.IsSelected)
@@ -198,6 +231,27 @@
 
             RaisePropertyChanged("AllQuestionsSelected");
             RaisePropertyChanged("AllQuestionsUnselected");
+            _raiseImportCounts();
+        }
+
+        /// <summary>
+        /// Tells whether a row counts for selection and import at all. Configured rows always do,
+        /// unconfigured ones only while untagged slides are included. Whether the row is selected
+        /// plays no part here.
+        /// </summary>
+        private bool _takesPartInImport(TBImportQuestionViewModel q)
+        {
+            return q.IsConfigured || _includeUntaggedSlides;
+        }
+
+        /// <summary>
+        /// The counts are computed on every read and have no setter, so each change of the rows,
+        /// of their selection or of IncludeUntaggedSlides has to announce them through here.
+        /// </summary>
+        private void _raiseImportCounts()
+        {
+            RaisePropertyChanged("SelectedQuestionsCount");
+            RaisePropertyChanged("AvailableQuestionsCount");
 
         }
 
@@ -214,7 +268,7 @@
                 if (!q.IsSelected)
                     continue;
 
-                if (!(q.IsConfigured) && !_includeUntaggedSlides)
+                if (!_takesPartInImport(q))
                     continue;
                 
                 selectedQuestions.Add(q.getQDef());
@@ -341,6 +395,8 @@
             SetWindowHeader();
 
             RaisePropertyChanged("Questions");
+            // The rows have been replaced, so the counts now describe the new list.
+            _raiseImportCounts();
             ExecuteScriptFunction("InitContentViewerTestBuilder");
         }
 
